The stock news and research report lists give readers no way to find an item among those already loaded; they can only scroll and read titles. Readers should be able to type keywords above the list and see only the items containing all of them, ignoring case: title and category for news; title, institution, researcher and rating for reports. Escape clears the keywords. While keywords are active, the footer shows how many loaded items match, and older items can still be loaded on request even when few rows remain. Reloads and newly arriving items must respect the keywords. With no keywords, rows and footer behave as today.

The widget has a single collection, `_rows`, and it does two jobs at once: it is everything that has been loaded and it is everything that is shown. `Apply` clears and refills it on a full replacement and inserts into it otherwise. Nothing stands between the items the controller delivers and the rows on screen, so a reader looking for one subject has to scroll past everything else. That is tolerable for a dozen items and tiring after several pages.

The first decision is where the filter lives. I could ask the controller for a narrowed query, but nothing in `Apply` suggests that it accepts one, and a round trip per keystroke would be a poor fit for narrowing what is already in memory. Filtering the loaded items locally answers at once. The cost is that it only finds what has been fetched, so the footer has to be honest about that.

The second decision is how to hide rows. Removing non-matching rows from `_rows` with no other record would lose them, and clearing the keywords would then need a reload. So I want a second list, `_loaded`, that always holds every item in display order, while `_rows` becomes the matching subset. The grid and the list keep `_rows` as their source, so nothing about their binding needs to change.

On a full replacement I sort into `_loaded` with the same ordering expression as now, then refill `_rows` from it. On an insertion the new row goes into `_loaded` in every case, and into `_rows` only when it matches. Both insertions use the same `Compare` loop, which I move into a small helper taking an `IList`. Since `_rows` is a subsequence of an ordered list, inserting by comparison keeps the two consistent.

Take three news items titled "Bank results", "Rate decision" and "bank merger", with no category, an empty status message and no error. Under the present lines all three become rows and the footer text is empty. Under the new lines the result is identical while the box is empty. With "bank" typed, the first and third remain, because the comparison ignores case, and the footer reads "命中 2/3". If "Fuel prices" is then inserted, today it simply appears as a fourth row; with the filter active it joins `_loaded` only, and the footer reads "命中 2/4".

Keywords are split on whitespace and all of them must occur, though each may occur in a different field. For a report titled "Annual review" with the rating "Buy", typing "annual buy" matches: one word is in the title and the other in the rating. Treating the input as one phrase would find nothing there, and combining words across columns is the natural thing to do in a grid. Splitting with a null separator also covers the full-width space that Chinese input methods produce.

I leave dates and times out of the searched texts. A short number such as "10" would otherwise match many rows for reasons that have nothing to do with their content. Category is searched for news and the three report fields are searched in research mode, and the placeholder text in the box names the fields so that the reader need not guess.

Scrolling holds a trap. `Apply` currently looks for the first `ScrollViewer` anywhere under `Content`. Once a text box sits above the rows, that search probably finds the one inside the text box's own template first, and the saved offset would belong to the wrong control. I therefore keep a reference to the list control in `_list` and search only beneath it.

The offset rules otherwise stay as they are: a reload captures the offset before the rows are cleared and restores it through the dispatcher, and a change of security starts at the top. A change of keywords also starts at the top, since the old offset refers to a different set of rows. Typing only a trailing space yields the same keywords, so I compare the arrays and return early, which leaves the reader where they were.

Paging needs a rule change. The news list deliberately hides the footer button and relies on scrolling. With a filter on, two remaining rows may not fill the viewport, so there is nothing to scroll and no way to fetch older items. The button therefore has to appear in news mode too while keywords are active and more can be loaded. With no keywords, the condition reduces to what it is now.

The footer must now be redrawn in two situations: when the controller reports, and when only the keywords change. In the second there is no update object to read from, so I keep the reworded message in `_message` and the error state in `_failed`, and let a single `UpdateFooter` build the text and button from these and `_canLoadMore`. The count goes before the controller's message, joined by a separator, so an error text stays visible during filtering. Without keywords the text is exactly the message.

I keep the keywords when the security changes. A reader stepping through several securities with one subject in mind benefits from that, and the box visibly holds the words, while a footer such as "命中 0/30" explains an empty list. Escape empties the box; I mark the key as handled only when there is text to clear, so an enclosing window can still use Escape otherwise.

This is purely visual for the callers. The industry news widget and the stock research module construct the control with a type and a research flag, and both keep working unmodified; they simply gain the box. It takes some height away from the rows, which I accept as the price of keeping it discoverable. One thing still to check is whether the application has a global keyboard shortcut that grabs typed characters before a focused text box receives them.

A test should pin down a few things: an empty box gives the same rows, order and footer text as now; a replacement and an insertion while keywords are active both respect them; clearing brings back every loaded item in the original order without a reload, including those inserted while hidden. It should also check that the news list shows the button during filtering only when more can be loaded or an error is pending, and that a reload with the box filled restores the list's own offset.

@@ -4,9 +4,11 @@
  * list of category, title and time. A NewsController does the fetching, and its StateChanged
  * events flow into Apply, which rebuilds or inserts rows and then updates the footer. More items
  * load from the footer button or by scrolling to the bottom. While the feed runs, a timer reloads
- * every three minutes.
+ * every three minutes. A filter box above the rows narrows the loaded items by keyword. Hidden
+ * items stay loaded, and items that arrive later pass through the same filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Avalonia;
@@ -37,6 +39,11 @@
 internal sealed class StockInformationList : Widget, ISecuritySettable, ISecuritySelectionReceiver
 {
 	private readonly NewsController _controller;
+	/// <summary>
+	/// Every loaded item in display order, including those the filter hides. _rows holds only the
+	/// matching ones and is what the grid or list shows.
+	/// </summary>
+	private readonly List<StockArticleRow> _loaded = new();
 	private readonly ObservableCollection<StockArticleRow> _rows = new();
 	private readonly NewsArticlePresenter _articles = new();
 	private readonly FxTextBlock _status = new()
@@ -51,13 +58,20 @@
 		Variant = GalvaRiaButtonVariant.Ghost,
 		IsVisible = false
 	};
+	private readonly TextBox _filterBox = new()
+	{
+		Margin = new Thickness(8, 4),
+		Padding = new Thickness(6, 2),
+		MinHeight = 24,
+		VerticalContentAlignment = VerticalAlignment.Center
+	};
 	private readonly DispatcherTimer _refresh = new()
 	{
 		Interval = TimeSpan.FromMinutes(3)
 	};
 	/// <summary>
 	/// Picks the grid layout, turns off pinning ("置顶" first) in sorting, and changes the footer
-	/// wording and button rules.
+	/// wording, the button rules and the fields that the filter searches.
 	/// </summary>
 	private readonly bool _research;
 	/// <summary>
@@ -65,6 +79,21 @@
 	/// paging stops until a retry succeeds.
 	/// </summary>
 	private bool _canLoadMore;
+	/// <summary>
+	/// Whether the controller had an error at the last Apply.
+	/// </summary>
+	private bool _failed;
+	/// <summary>
+	/// Status wording from the last Apply, kept so the footer can be redrawn when only the filter
+	/// changes.
+	/// </summary>
+	private string _message = string.Empty;
+	/// <summary>
+	/// Keywords from the filter box. A row must contain all of them; an empty array shows every
+	/// row.
+	/// </summary>
+	private string[] _terms = Array.Empty<string>();
+	private Control _list;
 	private bool _disposed;
 	/// <summary>
 	/// Set when the security changes, so the next full rebuild starts at the top instead of keeping
@@ -150,6 +179,9 @@
 			Content = BuildRoot(list);
 		}
 
+		_filterBox.Watermark = research ? "筛选标题、机构、研究员、评级" : "筛选标题、类别";
+		_filterBox.TextChanged += OnFilterChanged;
+		_filterBox.KeyDown += OnFilterKeyDown;
 		_more.Click += OnMore;
 		_refresh.Tick += OnRefresh;
 	}
@@ -211,6 +243,8 @@
 		_refresh.Stop();
 		_refresh.Tick -= OnRefresh;
 		_more.Click -= OnMore;
+		_filterBox.TextChanged -= OnFilterChanged;
+		_filterBox.KeyDown -= OnFilterKeyDown;
 		_controller.StateChanged -= Apply;
 		_controller.Dispose();
 		base.Dispose();
@@ -220,8 +254,11 @@
 	{
 		var root = new FxGrid
 		{
-			RowDefinitions = new RowDefinitions("*,Auto")
+			RowDefinitions = new RowDefinitions("Auto,*,Auto")
 		};
+		root.Children.Add(_filterBox);
+		_list = list;
+		Grid.SetRow(list, 1);
 		root.Children.Add(list);
 
 		var footer = new FxGrid
@@ -231,7 +268,7 @@
 		};
 		footer.Children.Add(_status);
 		footer.AddElement(_more, 1, 0);
-		root.AddElement(footer, 0, 1);
+		root.AddElement(footer, 0, 2);
 		return root;
 	}
 
@@ -319,13 +356,10 @@
 		}
 		// The scroll offset is captured before the rows are cleared, so a periodic reload keeps
 		// the reader's place. A new security gives the default (top) offset instead.
-		var scroll = (Content as Control)?.GetVisualDescendants()
-			.OfType<ScrollViewer>()
-			.FirstOrDefault();
-		var offset = _resetScroll ? default : scroll?.Offset ?? default;
+		var offset = _resetScroll ? default : FindScroll()?.Offset ?? default;
 		if (update.ReplaceItems)
 		{
-			_rows.Clear();
+			_loaded.Clear();
 			_resetScroll = false;
 			// The order here must match Compare: pinned items come first outside research mode,
 			// then newest first.
@@ -333,40 +367,81 @@
 				.OrderByDescending(item => !_research && item.Category == "置顶")
 				.ThenByDescending(item => item.PublishTime))
 			{
-				_rows.Add(new StockArticleRow(item));
+				_loaded.Add(new StockArticleRow(item));
 			}
-			// The offset is restored through the dispatcher instead of right away, after the
-			// collection change has been handled.
-			Dispatcher.UIThread.Post(() =>
-			{
-				if (!_disposed && scroll != null)
+			ShowRows(offset);
+		}
+		else
+		{
+			foreach (var insert in update.InsertedItems)
+			{
+				var row = new StockArticleRow(insert.Item);
+				InsertRow(_loaded, row);
+				if (row.Matches(_terms, _research))
 				{
-					scroll.Offset = offset;
+					InsertRow(_rows, row);
 				}
-			});
-		}
-		else
-		{
-			foreach (var insert in update.InsertedItems)
-			{
-				var row = new StockArticleRow(insert.Item);
-				var index = 0;
-				while (index < _rows.Count && Compare(_rows[index].Item, row.Item) <= 0) index++;
-				_rows.Insert(index, row);
 			}
 		}
-		var failed = _controller.ErrorMessage != null;
-		_canLoadMore = update.State.CanLoadMore && !failed;
+		_failed = _controller.ErrorMessage != null;
+		_canLoadMore = update.State.CanLoadMore && !_failed;
 		// Rewrites the controller's generic status wording for a security, and in research mode
 		// names the items as research reports.
-		_status.Text = update.State.StatusMessage
+		_message = update.State.StatusMessage
 			.Replace("合约", "证券")
 			.Replace("资讯", _research ? "研报" : "资讯");
+		UpdateFooter();
+	}
+
+	/// <summary>
+	/// Searches below the list only, because the filter box may bring a scroll viewer of its own.
+	/// </summary>
+	private ScrollViewer FindScroll() => _list.GetVisualDescendants()
+		.OfType<ScrollViewer>()
+		.FirstOrDefault();
+
+	/// <summary>
+	/// Refills the visible rows from the loaded ones that match the filter, then scrolls to the
+	/// given offset.
+	/// </summary>
+	private void ShowRows(Vector offset)
+	{
+		_rows.Clear();
+		foreach (var row in _loaded.Where(row => row.Matches(_terms, _research)))
+		{
+			_rows.Add(row);
+		}
+		var scroll = FindScroll();
+		// The offset is restored through the dispatcher instead of right away, after the
+		// collection change has been handled.
+		Dispatcher.UIThread.Post(() =>
+		{
+			if (!_disposed && scroll != null)
+			{
+				scroll.Offset = offset;
+			}
+		});
+	}
+
+	private void InsertRow(IList<StockArticleRow> rows, StockArticleRow row)
+	{
+		var index = 0;
+		while (index < rows.Count && Compare(rows[index].Item, row.Item) <= 0) index++;
+		rows.Insert(index, row);
+	}
+
+	private void UpdateFooter()
+	{
+		var filtering = _terms.Length > 0;
+		var count = filtering ? $"命中 {_rows.Count}/{_loaded.Count}" : string.Empty;
+		_status.Text = string.Join(
+			" · ",
+			new[] { count, _message }.Where(text => !string.IsNullOrEmpty(text)));
 		_status.IsVisible = !string.IsNullOrEmpty(_status.Text);
-		_more.Content = failed ? "重试" : "加载更多";
-		// The news list pages only by scrolling. The button appears there only as a retry after a
-		// failure.
-		_more.IsVisible = failed || (_research && _canLoadMore);
+		_more.Content = _failed ? "重试" : "加载更多";
+		// The unfiltered news list pages only by scrolling, so the button appears there only as a
+		// retry after a failure. A filtered list may be too short to scroll and needs the button.
+		_more.IsVisible = _failed || ((_research || filtering) && _canLoadMore);
 	}
 
 	/// <summary>
@@ -393,6 +468,32 @@
 			NewsDisplayItem.FromNewsItem(row.Item),
 			TopLevel.GetTopLevel(this) as Window,
 			true);
+	}
+
+	private void OnFilterChanged(object sender, TextChangedEventArgs e)
+	{
+		// A null separator splits on any white space, including the full-width space.
+		var terms = (_filterBox.Text ?? string.Empty)
+			.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// A change in spacing alone leaves the rows and the scroll position untouched.
+		if (_terms.SequenceEqual(terms))
+		{
+			return;
+		}
+		_terms = terms;
+		ShowRows(default);
+		UpdateFooter();
+	}
+
+	private void OnFilterKeyDown(object sender, Avalonia.Input.KeyEventArgs e)
+	{
+		// Escape is left to the enclosing window when there is nothing to clear.
+		if (e.Key != Avalonia.Input.Key.Escape || string.IsNullOrEmpty(_filterBox.Text))
+		{
+			return;
+		}
+		_filterBox.Text = string.Empty;
+		e.Handled = true;
 	}
 
 	private async void OnMore(object sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -467,6 +568,19 @@
 			_ => Title
 		};
 
+		/// <summary>
+		/// True when every keyword occurs in at least one searched text, ignoring case. Different
+		/// keywords may occur in different texts. Dates are not searched.
+		/// </summary>
+		public bool Matches(string[] terms, bool research)
+		{
+			var texts = research
+				? new[] { Title, Institution, Researcher, Rating }
+				: new[] { Item.Category, Title };
+			return terms.All(term => texts.Any(text =>
+				text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true));
+		}
+
 		public override string ToString() => $"{Title}，{Time}";
 
 		private static string Value(string text) => string.IsNullOrWhiteSpace(text) ? "—" : text;
